The exorcists' departure comes with no notice: while cruelty climbs toward the desertion threshold, this sequence says nothing until they leave. Give the creature and the players one on-screen warning per round shortly before that point, so both sides can react in time.

Today the only thing that reacts to the gauge before a desertion is the test of Gore.Level against Threshold - 0.0005f, which calls Begin. Anything below that produces no effect here. With a threshold of 0.75, a level of 0.65 does nothing at all, and the frame that reads 0.7496 starts the departure outright. The moment that changes the round is therefore the first thing this sequence announces, when it is too late to hold back or to push on.

I want a second, lower trigger that only speaks. I make it a share of Threshold, not a fixed gap, because the threshold is configurable: subtracting something like 0.15 could fall to zero or below on a low setting, and the warning would then show on an untouched gauge. At 0.8 of the threshold, 0.75 gives a warning at 0.6, and 0.05 still gives 0.04. To show it once, I use bit 8 of said, which the comment leaves free among 1, 2, 4 and 64, instead of a separate flag that would need its own clearing. Its description has to stop speaking only of timeline steps. It still has to be checked that said is cleared for each new round, which is probably the case since the other steps rely on it.

Order matters. The warning comes after the Begin test and requires that Deserted is false, so a gauge that jumps straight past the threshold gets the departure alone and not two messages in one frame. The debug menu makes just such a jump, to slightly above the threshold. The level id check above also covers the warning, so a gauge left over from another level cannot set it off. If the level dips and climbs again, the bit keeps the message from repeating.

With the default 0.75, a level of 0.65 now shows one message, worded for the creature or for the players, while 0.5 still shows nothing and 0.7496 still goes directly to Begin. A test should pin those three levels, plus a second frame at 0.65 that stays silent. The desertion and collapse conditions themselves do not move.

@@ -51,10 +51,14 @@
     /// </summary>
     private static float pyreHintT;
     /// <summary>
-    /// Bit mask of timeline steps already played: 1 pyre out, 2 veil fallen, 4 last hint, 64
-    /// collapse message.
+    /// Bit mask of steps already played: 1 pyre out, 2 veil fallen, 4 last hint, 8 warning before
+    /// the desertion, 64 collapse message.
     /// </summary>
     private static int said;
+    /// <summary>
+    /// Share of Threshold at which the warning shows: a 0.75 threshold warns from 0.6.
+    /// </summary>
+    private const float WarnShare = 0.8f;
 
     /// <summary>
     /// A missing DepartExorcistes setting turns the feature off.
@@ -118,6 +122,15 @@
 
         // The 0.0005 tolerance lets a gauge at 0.7496 count for a 0.75 threshold.
         if (!Deserted && Gore.Level >= Threshold - 0.0005f) Begin(m);
+        // One warning per round, tested after Begin so that a gauge jumping straight past the
+        // threshold shows only the departure.
+        if (!Deserted && (said & 8) == 0 && Gore.Level >= Threshold * WarnShare)
+        {
+            said |= 8;
+            Hud.Message(m.IsLocalCreature
+                ? "Les exorcistes prennent peur. Encore un peu de cruauté et ils fuiront."
+                : "Les exorcistes murmurent entre eux : ils ne resteront plus longtemps.", 5f);
+        }
         // Checked after Begin in the same frame, yet SinceDesert is then 0, so desertion and
         // collapse cannot happen together; the collapse waits at least 8 s.
         if (Deserted && !Collapsed && Gore.Full && SinceDesert >= CollapseMinGap) StartCollapse();
